The catalog tests only reach a few scenarios and elements. An item that sits on a later page of the menu cannot be picked at all unless the test turns the page itself, and a click that selects nothing, or the wrong thing, goes unnoticed until some later assertion. Categories are also passed as bare integers. We want tests that pick every scenario and every element in every category and check the name shown for each. Picking should reach items on later pages, take the category itself, and fail on the spot when the selection does not follow the click.

The two click helpers do the least that the present tests need. ClickItem looks through the menu's items for one that is active and carries the wanted ItemIndex, clicks it and runs two frames. ClickCategory takes an integer, uses it as a position among the group's buttons, clicks that button and runs one frame. Neither looks at what the click achieved, and neither can get to anything that is not already on screen.

That limits what the tests can cover. The scenario test clicks the night category and its first item, and the element test clicks the plants category and its second item. Apart from a few more items that the tests name, such as Bosque and Gato, everything else in the content is touched only if the random button happens to land on it, so an item with a wrong name, or a category listing the wrong things, can sit in the catalogs and be noticed on some runs only.

The obvious answer is to walk through all categories and all items, but the present ClickItem stands in the way. It filters on isActiveAndEnabled and calls First, so an index whose button is not shown ends in an InvalidOperationException about a sequence without a matching element. That message says nothing about paging. A walk over a list longer than one page would stop there, so the helper has to learn to turn pages before such a walk is worth writing.

I let ClickItem press the menu's nextButton until a shown item has the wanted index, waiting 0.3 seconds after each press so the page change can finish. I bound the loop by the number of listed items, because there cannot be more useful pages than items, and a menu that never shows the index must not hang the run. If the item still is not there, the assertion fails with a message naming the index. The wait probably suffices for the page animation, and it is the one number here I would revisit if paging became slower.

Turning goes forward only. A walk counts upwards from zero, so it never needs to go back, and the calls next to the category clicks ask for index 0 or 1 right after the category is chosen, when the menu presumably stands on its first page. Supporting backward moves would mean knowing how the menu behaves at its ends, which no test here needs. I state the direction in the summary so that nobody relies on more.

The second gap is silence. Take plants, which the element test expects to list Árbol and Flor. ClickItem(menu, 1) should select Flor. If the click did nothing and Árbol stayed selected, the present helper returns normally and the test goes on to compare the preview, where the failure looks like a preview fault. With the new lines the helper compares the entry at index 1 of itemsData with CurrentSelection and fails right there, before the preview is looked at. When the click works, Flor is selected as today and the test continues unchanged.

ClickCategory gets the same treatment: after the frame it checks that the group's selectedButton is the button it clicked. The element test probably already relies on that field to find out which category the random button chose, so this adds no new kind of access. It does mean both helpers now use Get. I make them instance methods for that reason: the tests call Get from instance methods, and an instance helper compiles whether or not Get turns out to be static.

For the category itself I change the parameter from int to Enum. All calls cast ScenarioType.Night or ElementCategory.Plants to int today, and the comment in the helper has to explain that convention. With an Enum parameter the calls read as what they mean and the conversion happens in one place. A generic method with an enum constraint would work too, but it buys nothing here, since neither form stops a caller from handing an element category to the scenario group. ScenarioType.Night still leads to the same button, because Convert.ToInt32 yields the same number the cast did. The requirement that button order follow enum order stays, so I keep it in the comment.

The scenario walk clicks each type and then each item in it, and compares the selected scenario's name with the text under the preview. At the end it compares the sorted names it picked with the sorted names of all scenarios in the content. I sort both sides because the walk goes type by type while the content has its own order. This catches a scenario that no type lists and one that two types list, and it also keeps the test from passing emptily if the group had no buttons.

The element walk checks one more thing. The present test compares the list with the content only for the category the random button picks; the walk makes the same comparison for every category, in content order. Then it picks each item and checks elementNameText against the item's text. A category without items passes simply with an empty list on both sides, which is right. The count of picked items has to equal the count of elements in the content, so a category that has no button is found as well.

I keep the walks as separate tests. The existing ones follow a person through a whole visit, with random picks, confirming and returning, and stuffing a full loop into them would blur what each one shows. Their assertions all stay; they only gain the checks inside the helpers. I do not check sprites or sounds in the walks, since the expected asset for each item would have to be spelled out again, and the named examples do that already for a few.

Two assumptions need checking when this runs: that the test content gives every scenario exactly one type, and that the group updates selectedButton within the single frame the helper waits. I expect both to hold, given how the tests use these catalogs. The introductory comment also describes the helpers as clicking by list index or category index, so its last sentences have to change along with them.

@@ -2,8 +2,9 @@
  * Exercises the scenario, element and music catalogs that the stage opens. In each one the test
  * picks categories and items in an item-selector menu, checks the preview, the text or the ambient
  * sound, and then confirms or returns. After that it checks what the stage was given and the
- * per-stage lists in Scenarios, Elements and Music. Two helpers click by list index or category
- * index and then run frames, so that whatever the click loads is in place before the assertions.
+ * per-stage lists in Scenarios, Elements and Music. Two helpers pick an item by its place in the
+ * list, turning pages forward to reach it, or a category by its enum value. They run frames, so
+ * that whatever the click loads is in place, and check that the selection followed the click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
 {
     public class CatalogTests : StageTest
     {
-        /// <summary>Clicks the item of the menu's list at that place, and waits for what its selection loads.</summary>
-        private static void ClickItem(ItemSelectorMenu menu, int index)
-        {
-            Person.Click(menu.GetMenuItems().OfType<SelectorItemButton>().First(item => item.isActiveAndEnabled && item.ItemIndex == index).GetComponent<Button>());
+        /// <summary>
+        /// Clicks the item of the menu's list at that place, turning pages forward until it is shown,
+        /// waits for what its selection loads, and checks that the menu selects it.
+        /// </summary>
+        private void ClickItem(ItemSelectorMenu menu, int index)
+        {
+            var listed = Get<List<IMenuItemData>>(menu, "itemsData");
+            SelectorItemButton Shown() => menu.GetMenuItems().OfType<SelectorItemButton>().FirstOrDefault(item => item.isActiveAndEnabled && item.ItemIndex == index);
+            // There are never more pages than items, so this many turns reach every page.
+            for (int turns = 0; Shown() == null && turns < listed.Count; turns++)
+            {
+                Person.Click(menu, "nextButton");
+                Host.RunSeconds(0.3f);
+            }
+            var shown = Shown();
+            Assert.True(shown != null, $"No page from the current one on shows item {index}.");
+            Person.Click(shown.GetComponent<Button>());
             Host.RunFrames(2);
-        }
-
-        private static void ClickCategory(CategoryButtonGroup group, int index)
-        {
-            // The index is the position among the group's buttons. Callers pass an enum value cast
-            // to int, so the button order has to follow the enum order.
-            Person.Click(group.GetComponentsInChildren<CategoryButton>()[index].GetComponent<Button>());
+            Assert.Same(listed[index], menu.CurrentSelection);
+        }
+
+        /// <summary>Clicks the group's button of that category, and checks that the group selects it.</summary>
+        private void ClickCategory(CategoryButtonGroup group, Enum category)
+        {
+            // The enum value is taken as the position among the group's buttons, so the button
+            // order has to follow the enum order.
+            var button = group.GetComponentsInChildren<CategoryButton>()[Convert.ToInt32(category)];
+            Person.Click(button.GetComponent<Button>());
             Host.Frame();
+            Assert.Same(button, Get<CategoryButton>(group, "selectedButton"));
         }
 
         [Fact]
@@ -49,14 +67,14 @@
             Person.WaitUntil(() => menu.CurrentSelection != null);
             Assert.Equal(("escenario_bosque", "Bosque"), (preview.Item1.sprite.name, preview.Item2.text));
 
-            ClickCategory(Get<CategoryButtonGroup>(catalog, "scenarioTypeButtonsGroup"), (int)ScenarioType.Night);
+            ClickCategory(Get<CategoryButtonGroup>(catalog, "scenarioTypeButtonsGroup"), ScenarioType.Night);
             Assert.Equal(("escenario_ciudad", "Ciudad de noche"), (preview.Item1.sprite.name, preview.Item2.text));
             Person.Click(catalog, "randomScenarioButton");
             Host.Frame();
             Assert.Equal(((ScenarioItemData)menu.CurrentSelection).name, preview.Item2.text);
             // After the random pick the test chooses the night category and its first item again,
             // so that the confirmed scenario is known.
-            ClickCategory(Get<CategoryButtonGroup>(catalog, "scenarioTypeButtonsGroup"), (int)ScenarioType.Night);
+            ClickCategory(Get<CategoryButtonGroup>(catalog, "scenarioTypeButtonsGroup"), ScenarioType.Night);
             ClickItem(menu, 0);
 
             Person.Click(catalog, "selectScenarioButton");
@@ -80,7 +98,7 @@
             IEnumerable<IMenuItemData> Listed() => Get<List<IMenuItemData>>(menu, "itemsData");
 
             // The plants category lists exactly two items, so index 1 is the second of them.
-            ClickCategory(categories, (int)ElementCategory.Plants);
+            ClickCategory(categories, ElementCategory.Plants);
             Assert.Equal(new[] { "Árbol", "Flor" }, Listed().Select(item => item.GetItemText()));
             ClickItem(menu, 1);
             Assert.Equal(("objeto_flor", "Flor"), (Get<Image>(catalog, "elementPreview").sprite.name, Get<TMP_Text>(catalog, "elementNameText").text));
@@ -93,7 +111,7 @@
             // Whichever category the random button picked, the menu must list exactly the content
             // items of that category, in content order.
             Assert.Equal(Content.Items<ElementItemData>().Where(element => element.category == category), Listed());
-            ClickCategory(categories, (int)ElementCategory.Plants);
+            ClickCategory(categories, ElementCategory.Plants);
             ClickItem(menu, 1);
 
             Person.Click(catalog, "selectElementButton");
@@ -109,6 +127,55 @@
             Person.Click(Person.WaitFor<ElementCatalogView>(), "returnButton");
             Person.WaitFor<ImmersiveStageView>();
             Assert.Equal(new[] { "Perro", "Flor" }, Elements.elementsPerStage[0].Select(e => e.ObjectName));
+        }
+
+        [Fact]
+        public void EveryScenarioCanBePickedUnderItsTypeAndShowsItsName()
+        {
+            SaveStory(withScenario: false);
+            var catalog = Open<ScenarioCatalogView>(ViewKind.ScenarioCatalog, "FirstStage");
+            var menu = Get<ItemSelectorMenu>(catalog, "scenariosMenu");
+            var types = Get<CategoryButtonGroup>(catalog, "scenarioTypeButtonsGroup");
+            Person.WaitUntil(() => menu.CurrentSelection != null);
+
+            var picked = new List<string>();
+            for (int type = 0; type < types.GetComponentsInChildren<CategoryButton>().Length; type++)
+            {
+                ClickCategory(types, (ScenarioType)type);
+                for (int index = 0; index < Get<List<IMenuItemData>>(menu, "itemsData").Count; index++)
+                {
+                    ClickItem(menu, index);
+                    picked.Add(((ScenarioItemData)menu.CurrentSelection).name);
+                    Assert.Equal(picked.Last(), Get<TMP_Text>(catalog, "scenarioNameText").text);
+                }
+            }
+            // The types together offer each scenario of the content exactly once.
+            Assert.Equal(Content.Items<ScenarioItemData>().Select(scenario => scenario.name).OrderBy(name => name), picked.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void EveryElementCanBePickedUnderItsCategoryAndShowsItsName()
+        {
+            Person.Click(OpenStage(), "addElementsButton");
+            var catalog = Person.WaitFor<ElementCatalogView>();
+            var menu = Get<ItemSelectorMenu>(catalog, "elementsMenu");
+            var categories = Get<CategoryButtonGroup>(catalog, "elementCategoriesButtonsGroup");
+            IEnumerable<IMenuItemData> Listed() => Get<List<IMenuItemData>>(menu, "itemsData");
+
+            int picked = 0;
+            for (int position = 0; position < categories.GetComponentsInChildren<CategoryButton>().Length; position++)
+            {
+                var category = (ElementCategory)position;
+                ClickCategory(categories, category);
+                Assert.Equal(Content.Items<ElementItemData>().Where(element => element.category == category), Listed());
+                for (int index = 0; index < Listed().Count(); index++, picked++)
+                {
+                    ClickItem(menu, index);
+                    Assert.Equal(Listed().ElementAt(index).GetItemText(), Get<TMP_Text>(catalog, "elementNameText").text);
+                }
+            }
+            // No element is left in a category that has no button.
+            Assert.Equal(Content.Items<ElementItemData>().Count(), picked);
         }
 
         [Fact]
